The loop that enumerates USB printer interfaces also does all the work of reading each interface's device path: the two-call size query, the unmanaged buffer, the cbSize setup and the offset arithmetic, nested inside the enumeration's own try/finally. That makes the enumeration hard to follow. The path reading for one interface should stand on its own, with the loop only collecting results. Behaviour must stay exactly the same.

Today GetDevicePaths opens a device info set for the USB print interface class and walks it with SetupDiEnumDeviceInterfaces. For every interface, the loop body calls SetupDiGetDeviceInterfaceDetail twice. The first call passes a null buffer only to learn the required size, and a size of 0 skips the interface with continue. Then it allocates the buffer with AllocHGlobal, writes the fixed-part cbSize (8 when IntPtr.Size is 8, otherwise 6), calls again and adds the UTF-16 string found 4 bytes into the buffer. An inner try/finally frees the buffer. So around one for loop there is an outer try/finally for the info set and inside it an inner one for the buffer. The control flow mixes continue with a conditional Add, and the structure explanation sits three levels deep.

I want a private helper that takes the info set handle and the interface data by ref and returns that interface's path, or null when SetupAPI cannot give one. The loop body then becomes a call and a null check. Each try/finally owns exactly one resource at its own level: the info set in GetDevicePaths and the buffer in the helper. I also considered turning the whole enumeration into an iterator with yield return. But that would put the info set's lifetime into a lazily run enumerator, and the destroy call would depend on the caller finishing or disposing the enumeration. That is a subtler change for no gain. A helper that returns a value keeps the eager list and the current order of cleanup.

The interface data stays a ref parameter because SetupDiGetDeviceInterfaceDetail takes it by ref. The loop reuses one instance across iterations, so passing it by ref keeps the marshalling unchanged. The size-0 case maps to returning null, which the loop skips just as continue did. A failing second call also returns null and adds nothing, as before. The helper returns PtrToStringUni's result directly, and the loop adds it only when it is not null. The old `!` assumed non-null anyway, and for a non-zero pointer PtrToStringUni never yields null. The comment about SP_DEVICE_INTERFACE_DETAIL_DATA_W moves into the helper with the code it explains, and it is still accurate there.

Take a 64-bit process where the first detail call reports a size of, say, 200. Today the loop allocates 200 bytes, writes 8 at the start, and adds the string read from offset 4 if the second call succeeds. With the helper, the same 200-byte buffer gets 8 written, the same string comes back from offset 4, and the loop adds it. For an interface whose size query reports 0, today's code continues to the next index. Now the helper returns null before allocating, and the loop moves on to the next index. In both cases the buffer is freed before the next interface is queried.

Nothing outside GetDevicePaths changes. GetUsbDevices still receives the same list in enumeration order and still probes each path, so the PrinterService call that awaits UsbScanner.GetUsbDevices gets the same printers. A test on a Windows machine with a USB printer attached should check that the set of paths is the same as before and that each one opens through UsbConnection. On other systems GetUsbDevices still returns an empty list without touching setupapi.

@@ -83,6 +83,33 @@
         return printers;
     }
 
+    /// <summary>
+    /// The device path of one enumerated interface, or null if SetupAPI cannot describe it.
+    /// </summary>
+    private static string? GetDevicePath(IntPtr deviceInfoSet, ref SpDeviceInterfaceData interfaceData)
+    {
+        SetupDiGetDeviceInterfaceDetail(deviceInfoSet, ref interfaceData, IntPtr.Zero, 0, out var size, IntPtr.Zero);
+        if (size == 0)
+        {
+            return null;
+        }
+
+        var detail = Marshal.AllocHGlobal(size);
+        try
+        {
+            // SP_DEVICE_INTERFACE_DETAIL_DATA_W: cbSize is the size of the fixed part
+            // (8 on 64-bit, 6 on 32-bit), followed by the path as UTF-16.
+            Marshal.WriteInt32(detail, IntPtr.Size == 8 ? 8 : 6);
+            return SetupDiGetDeviceInterfaceDetail(deviceInfoSet, ref interfaceData, detail, size, out _, IntPtr.Zero)
+                ? Marshal.PtrToStringUni(detail + 4)
+                : null;
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(detail);
+        }
+    }
+
     private static List<string> GetDevicePaths()
     {
         var paths = new List<string>();
@@ -98,26 +125,10 @@
             var interfaceData = new SpDeviceInterfaceData { CbSize = Marshal.SizeOf<SpDeviceInterfaceData>() };
             for (uint i = 0; SetupDiEnumDeviceInterfaces(deviceInfoSet, IntPtr.Zero, ref usbPrintInterface, i, ref interfaceData); i++)
             {
-                SetupDiGetDeviceInterfaceDetail(deviceInfoSet, ref interfaceData, IntPtr.Zero, 0, out var size, IntPtr.Zero);
-                if (size == 0)
+                var path = GetDevicePath(deviceInfoSet, ref interfaceData);
+                if (path != null)
                 {
-                    continue;
-                }
-
-                var detail = Marshal.AllocHGlobal(size);
-                try
-                {
-                    // SP_DEVICE_INTERFACE_DETAIL_DATA_W: cbSize is the size of the fixed part
-                    // (8 on 64-bit, 6 on 32-bit), followed by the path as UTF-16.
-                    Marshal.WriteInt32(detail, IntPtr.Size == 8 ? 8 : 6);
-                    if (SetupDiGetDeviceInterfaceDetail(deviceInfoSet, ref interfaceData, detail, size, out _, IntPtr.Zero))
-                    {
-                        paths.Add(Marshal.PtrToStringUni(detail + 4)!);
-                    }
-                }
-                finally
-                {
-                    Marshal.FreeHGlobal(detail);
+                    paths.Add(path);
                 }
             }
         }
